An edit in a parameters page input goes straight into the parameter, and the input does not remember what was there before. Someone who changes a value by mistake has to recall the old one and type it in again. Each input should know whether its value differs from the one it started with, be able to put that one back, and accept the current value as the new start once a page is saved. A page must be able to do this without knowing each value's type. Existing pages must keep working unchanged.

The class binds its input directly to the parameter's Value, and its own summary says that an edit is kept at once. That suits the pages, but it means that the earlier value is gone as soon as the binding writes. The constructor calls SetBinding and finishes without reading what the parameter held, so neither the input nor the page has anything to go back to.

The smallest cure is for the input to remember one value of type T, read from the parameter in the constructor. I take it just before SetBinding rather than after. A control may write its own form of a value back when it is bound, and the value worth restoring is the one that the parameter really had. The cost is that an input which reshapes a value on binding counts as changed from the start. That is truthful, since the parameter no longer holds what it held.

The other way would be to buffer edits and write them to the parameter only on confirmation. That would break the promise in the summary, and any page that reacts to an edit through ValueChanged would stop hearing it in time. Keeping the live binding and adding a way back leaves present pages alone. I also don't want the input to subscribe to the parameter in order to maintain a changed flag. The parameter probably outlives the page, so such a handler would hold the input in memory. Comparing on demand needs no handler, and a page that wants to react can use the existing ValueChanged event and ask then.

Pages create these inputs for int, bool and string alike, so a member that exists only on the generic class would force a page to test for every T. A small interface without a type parameter solves that: a page can walk its members, pick those that implement it, and revert or accept each one. I put it beside the class and leave IParameterValueMember as it is, because other types may implement that one and would stop compiling if it grew. The constructor's signature doesn't move, so every present call still compiles.

Take an int parameter that holds 5 when the input is made, and a user who types 12. Today the parameter holds 12 and the 5 is lost. With the change HasChangedValue is true, RevertValue writes 5 back, and HasChangedValue is false again. If the page calls AcceptValue while the value is 12, then 12 becomes the start and a later revert returns to 12. A page that loads its parameters after building its inputs should call AcceptValue once they are loaded, otherwise the start is whatever the parameter held earlier.

Text needs one special rule. A string parameter may start as null, and an emptied text box probably hands back an empty string. A plain comparison would call that a change although the input looks just as it did. So for strings I treat null and empty as equal: starting from null, "a" counts as changed and "" does not. Other types go through EqualityComparer<T>.Default, which copes with nullable values and avoids boxing the common ones. RevertValue writes only when there is a difference, so an untouched input causes no needless write to its parameter.

Tests should pin down the int case above, including a second revert after accepting, and a bool switched on and back by hand, which must end as unchanged. They should cover the null and empty string pair in both directions, and a nullable value that starts as null. One test should check that reverting an untouched input raises no ValueChanged. It also still has to be checked that a bound control refreshes when the parameter is written from code, which the binding probably does already.

@@ -1,13 +1,30 @@
 using System;
+using System.Collections.Generic;
 using Fendezo.Klevas.Core.Controls;
 
 namespace Fendezo.Klevas.Core.Parameters
 {
     /// <summary>
+    /// A parameter's input that can take back what was edited in it, whatever the value's type.
+    /// </summary>
+    public interface IRevertibleParameterValue
+    {
+        /// <summary>The parameter's value differs from the starting one.</summary>
+        bool HasChangedValue { get; }
+
+        /// <summary>Puts the starting value back into the parameter.</summary>
+        void RevertValue();
+
+        /// <summary>Takes the current value as the new starting one, as after a save.</summary>
+        void AcceptValue();
+    }
+
+    /// <summary>
     /// An input on a parameters page bound to the parameter's Value, so an edit is kept at once.
+    /// The value the parameter had when the input was made can be put back.
     /// Without a control getter the input fits the value's type.
     /// </summary>
-    public class ParameterValueUiModelControl<T> : UiModelControl, IParameterValueMember
+    public class ParameterValueUiModelControl<T> : UiModelControl, IParameterValueMember, IRevertibleParameterValue
     {
         /// <param name="gotoNewLine">The page goes on in a new line after this input; off, the next
         /// member sits beside it.</param>
@@ -30,6 +47,8 @@
             else if (height > 0) Height = height;
             if (maxLength > 0) MaxLength = maxLength;
 
+            // Read before binding: the control may write its own form of the value back.
+            startValue = parameter.Value;
             SetBinding(parameter, nameof(ParameterEngineCore<T>.Value));
         }
 
@@ -47,6 +66,27 @@
             remove { ParameterEngine.ValueChanged -= value; }
         }
 
+        private T startValue;
+
+        public bool HasChangedValue => !IsSameValue(ParameterEngine.Value, startValue);
+
+        public void RevertValue()
+        {
+            if (HasChangedValue) ParameterEngine.Value = startValue;
+        }
+
+        public void AcceptValue()
+        {
+            startValue = ParameterEngine.Value;
+        }
+
+        private static bool IsSameValue(T left, T right)
+        {
+            // An empty input stands for a missing text as well as for an empty one.
+            if (typeof(T) == typeof(string)) return ((left as string) ?? string.Empty) == ((right as string) ?? string.Empty);
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
         private static IUiBindableControl GetDefaultControl(Factory factory)
         {
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
